A change log entry holds a field name with its old and new text, but nothing on it says what happened to the field. Any screen that wants to tell a newly filled field from an emptied or replaced one has to compare the two values itself and decide what null and empty mean.

Each entry should say which of these cases it is, and offer one short, language-neutral line of text for display. Both should be bindable and announce updates when the underlying values change. What is stored in the ChangeLog table must stay exactly as it is.

The model carries three texts that matter to a reader: FieldName, OldValue and NewValue. Each setter returns early when the incoming string is ordinally equal to the stored one, and otherwise stores it and raises OnPropertyChanged for that one property. That is enough to show three separate labels, but it leaves the meaning of the entry to whoever reads it. Whether a field was filled in for the first time, emptied, or moved from one text to another is only implied by which side has content.

The awkward part is that "no content" has two spellings. Both null and the empty string can sit in OldValue or NewValue, and the setters treat them as different values, because an ordinal comparison of null and "" is false. A view that checks only for null would call a change from "" to "Open" a replacement, while another that checks for empty would call it a first fill. The rule belongs in one place, and the class that owns both values is the natural one.

I want two read-only members on the entry. Kind answers the question in a form that a trigger or converter can switch on, with the values Unchanged, Set, Cleared and Replaced. Summary gives a single line for a list row. Both are computed from the backing fields on each read, so there is no second copy of the state that could drift from the texts it describes.

The alternative is to fill these in when an entry is built in MapFromDto. I reject that because it only covers one way in. Entries are also constructed directly with an object initializer, as the database tests do with FieldName "Status" and NewValue "Open", and Copy overwrites an existing instance. Computing on read covers all of these without any of them having to remember an extra step.

The class is mapped to a SQLite table, so new public properties need care. I mark both with the library's Ignore attribute. Neither has a setter, and there is nothing to save, but the attribute states the intent and protects the table if someone later adds one. The consequence is that neither can be used in a database query; a filter on the kind of change has to run on entries already loaded. That is acceptable for something meant for display.

For the text I avoid words. A phrase such as "was cleared" would put English into a model, and the app may well need other languages. An arrow between the two values, with a short dash standing in for a missing side, reads the same everywhere. I write both characters as escapes so that the source does not depend on how the file is encoded. If FieldName is null or empty, the prefix with its colon is dropped, so the line does not start with a stray ": ".

Take the entry with FieldName "Status", no OldValue, and NewValue "Open". Today it offers those values and nothing more. With the new members, Kind is Set and Summary is "Status: – → Open". Giving OldValue an empty string instead of null leads to the same two results, which is exactly the ambiguity I want to settle.

Notifications are where computed properties usually go wrong. Suppose a bound entry has "Status", "Draft" and "Open", and NewValue is then set to "". At present the only announcement is for NewValue, so a binding on anything derived from it would go stale. With the change, NewValue is announced first, then Kind because it moves from Replaced to Cleared, and then Summary, which now reads "Status: Draft → –". The value setters therefore have to remember the kind before they store the new text. FieldName does not affect the kind, so its setter only announces Summary.

I treat the two announcements slightly differently. Comparing the kind before and after is cheap, so Kind is raised only when it really differs; going from "Open" to "Closed" with an old value of "Draft" stays Replaced and says nothing about Kind. Doing the same for Summary would mean building the string twice on every assignment, including while rows are being materialised with nobody listening. So Summary is raised whenever one of its texts changes. The one redundant case is a switch between null and "", where the line comes out identical and a binding merely reads it again.

Two equal, non-empty values count as Unchanged, as do two missing ones. The comparison is ordinal, like the setters, so "open" to "Open" is a replacement. Whitespace counts as content: a single space is a real text that someone may have entered, and hiding it behind a dash would misreport the entry. Copy assigns OldValue before NewValue, so a listener may briefly see an intermediate kind, but the last announcement always matches the final state.

Existing callers keep what they have. The stored properties keep their names, types and early returns, and mapping entries during sync goes through the same assignments. The only visible difference for a current listener is extra property names arriving after the familiar ones. Two comments need to keep up: the file header should mention the derived members, and the remark on Copy should speak of stored properties, since Kind and Summary are not assigned there.

Tests should pin the four kinds, with null and "" interchangeable on either side, and the summary with and without a field name. On one subscribed instance they should check that emptying NewValue raises NewValue, Kind and Summary, that moving between two different non-empty texts leaves Kind silent, and that assigning an identical value raises nothing at all. It is also worth checking that the table mapping has no column for either new member.

@@ -3,7 +3,8 @@
  * and an activity log entry, and stored in the SQLite table named by TableName. Each setter skips
  * identical values and otherwise calls OnPropertyChanged, so bindings see only real changes.
  * Instances come from MapFromDto or are overwritten through Copy, and equality and hashing depend
- * on Id alone.
+ * on Id alone. Kind and Summary describe the change for display; they are computed from the stored
+ * texts, announced by the setters of those texts, and never written to the table.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,26 @@
     public class ChangeLog : ModelBase, IEquatable<ChangeLog>
     {
         public const string TableName = "ChangeLog";
+
+        // Symbols rather than words, so Summary needs no translation: an en dash and an arrow.
+        private const string MissingValueText = "\u2013";
+        private const string ValueSeparator = " \u2192 ";
+
+        /// <summary>
+        /// What an entry did to its field, judged from the old and new values alone. Null and the
+        /// empty string both count as a missing value.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Both values are missing, or both hold the same text.</summary>
+            Unchanged,
+            /// <summary>The field had no value and received one.</summary>
+            Set,
+            /// <summary>The field had a value and lost it.</summary>
+            Cleared,
+            /// <summary>One text took the place of a different one.</summary>
+            Replaced
+        }
         
         /// <summary>
         /// Backing fields are hidden from debugger views, which show the properties instead.
@@ -78,6 +99,7 @@
                     return;
                 _fieldName = value;
                 OnPropertyChanged(nameof(FieldName));
+                OnPropertyChanged(nameof(Summary));
             }
         }
         
@@ -89,8 +111,10 @@
             {
                 if (string.Equals(_oldValue, value, StringComparison.Ordinal))
                     return;
+                var previousKind = Kind;
                 _oldValue = value;
                 OnPropertyChanged(nameof(OldValue));
+                NotifyValueDependents(previousKind);
             }
         }
         
@@ -102,12 +126,62 @@
             {
                 if (string.Equals(_newValue, value, StringComparison.Ordinal))
                     return;
+                var previousKind = Kind;
                 _newValue = value;
                 OnPropertyChanged(nameof(NewValue));
-            }
-        }
-        
-        
+                NotifyValueDependents(previousKind);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Tells whether the field was set, cleared or replaced. Not a column, so it cannot be used
+        /// in database queries.
+        /// </summary>
+        [Ignore]
+        public ChangeKind Kind
+        {
+            get
+            {
+                var hasOld = !string.IsNullOrEmpty(_oldValue);
+                var hasNew = !string.IsNullOrEmpty(_newValue);
+
+                if (hasOld && hasNew)
+                    return string.Equals(_oldValue, _newValue, StringComparison.Ordinal)
+                        ? ChangeKind.Unchanged
+                        : ChangeKind.Replaced;
+                if (hasNew)
+                    return ChangeKind.Set;
+                return hasOld ? ChangeKind.Cleared : ChangeKind.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// One display line with the field name, the old value and the new value. A dash stands in
+        /// for a missing value, and the name is left out when there is none.
+        /// </summary>
+        [Ignore]
+        public string Summary
+        {
+            get
+            {
+                var values = DescribeValue(_oldValue) + ValueSeparator + DescribeValue(_newValue);
+                return string.IsNullOrEmpty(_fieldName) ? values : _fieldName + ": " + values;
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValueText : value;
+        }
+
+        private void NotifyValueDependents(ChangeKind previousKind)
+        {
+            if (Kind != previousKind)
+                OnPropertyChanged(nameof(Kind));
+            OnPropertyChanged(nameof(Summary));
+        }
+
         /// <summary>
         /// Copies the six values straight across with no checks, each assignment going through its
         /// setter on a fresh object.
@@ -140,7 +214,7 @@
         }
 
         /// <summary>
-        /// Overwrites every property in place through the setters, so only values that differ from
+        /// Overwrites every stored property in place through the setters, so only values that differ from
         /// the current ones cause notifications.
         /// </summary>
         public void Copy(ChangeLog other)
